An Impuesto's currency can only be chosen when it is constructed, so its totals cannot follow a currency that is known only later. Callers need to read and change the currency afterwards, with both totals recomputed exactly as a fresh instance with that currency would compute them.

The private field tipoMoneda decides how the Retenciones and Traslados setters compute their totals, and ObtenerObjetoSAT reads it as well. It is only ever assigned in the constructor. Once the object exists, the currency is fixed. The tMoneda argument of ObtenerObjetoSAT only reaches the helpers, and the summary says so. A document whose currency is decided after its taxes are built has no way to get correct totals except by building a new Impuesto.

I will add a public TipoMoneda property. Its getter returns the field. Its setter first validates the value against the same three currencies the setters accept, XXX, MXN and USD, and throws the same "no registrado en calculo de total de impuestos" exception. It does this before touching any state, so an unsupported currency leaves the object unchanged. After that it assigns the field, zeroes both totals, and reassigns Retenciones = retenciones and Traslados = traslados so the existing setters recompute the totals. I prefer reusing the setters over copying the sum and truncation rules, because the two paths cannot drift apart that way. I will not make ObtenerObjetoSAT honour tMoneda for totals, because that would silently change what current callers get.

Zeroing first matters for XXX. The XXX branch leaves the total unchanged, and a fresh instance built with XXX holds 0. Without the reset, switching from MXN back to XXX would keep the old MXN totals. A null list already yields 0 through the setter's else branch. The summary of ObtenerObjetoSAT now has to say that the totals follow the current currency, not the one fixed at construction.

Take retentions of 10.456 and 5.559 on an instance built with XXX. Today TotalImpuestosRetenidos stays 0 forever. After setting TipoMoneda to MXN, the Retenciones setter sums to 16.015 and truncates it to 16.01. Setting it back to XXX returns the total to 0. Traslados of 16.004 and 1.0 give an untruncated 17.004, which ObtenerObjetoSAT truncates later. Tests should pin these values, and should check that an unsupported currency throws while the previous currency and totals stay intact.

@@ -48,6 +48,32 @@
         /// </summary>
         private c_Moneda tipoMoneda = c_Moneda.XXX;
 
+        /// <summary>
+        /// Changing the currency recomputes both totals as a new instance with the same lists
+        /// would. Any currency other than XXX, MXN or USD throws and leaves the object unchanged.
+        /// </summary>
+        public c_Moneda TipoMoneda
+        {
+            get => tipoMoneda;
+            set
+            {
+                switch (value)
+                {
+                    case c_Moneda.XXX:
+                    case c_Moneda.MXN:
+                    case c_Moneda.USD:
+                        break;
+                    default:
+                        throw new Exception($"Tipo moneda {value} no registrado en calculo de total de impuestos");
+                }
+                tipoMoneda = value;
+                TotalImpuestosRetenidos = 0;
+                TotalImpuestosTrasladados = 0;
+                Retenciones = retenciones;
+                Traslados = traslados;
+            }
+        }
+
         public Impuesto(List<ImpuestoTraslado> impuestosTraslados = null, List<ImpuestoRetencion> impuestosRetenciones = null, c_Moneda tipoMoneda = c_Moneda.XXX)
         {
             comprobanteImpuesto = new ComprobanteImpuestos();
@@ -91,8 +117,8 @@
             throw new NotImplementedException();
         }
         /// <summary>
-        /// tMoneda is passed to the helpers, but the total rules below follow the currency fixed at
-        /// construction.
+        /// tMoneda is passed to the helpers, but the total rules below follow TipoMoneda, set at
+        /// construction or changed afterwards.
         /// </summary>
         public object ObtenerObjetoSAT(c_Moneda tMoneda)
         {
